The value building strategies factory returns only an interface, so when a node's parameter gets a wrong value, nothing says which strategy was chosen for which role. Callers need a simple way to write that to the debug output, with no effect on release builds.

The factory has one creator per role: operand, output, input or call. Each returns a strategy whose Build produces the value. The result is typed as IInterfaceValueBuildingStrategy, so the concrete class stays hidden unless someone stops in a debugger. If a value comes out wrong, the first question is which strategy was picked for which role, and these declarations offer no way to record the answer.

I put a small extension method, TraceChosenStrategy, next to the interface. It takes the strategy and the role name and writes both with Debug.WriteLine. Adding a member to IValueBuildingStrategiesFactory would force ValueBuildingStrategiesFactory to change as well, and a tracing wrapper would have to repeat every creator just to write one line. ValueBuilder already keeps the results for operand, input and output in a local named strategy, so one extra statement before the strategy is used is enough there. The method produces nothing until a caller adds that statement, and no existing call changes.

The method carries Conditional("DEBUG"), so a call site compiled without DEBUG drops the call together with the evaluation of its arguments. This is why it returns void instead of passing the strategy through. A null strategy is written as "none", because an extension method can be called on null and a diagnostic should not throw before the real failure shows.

Suppose the input creator returns an instance of a class called ConstantStrategy, a name I use only for illustration. Today that choice leaves no output. With the new method, strategy.TraceChosenStrategy("input") writes "Value building strategy for node as input: ConstantStrategy" in a debug build, and a null result for the call role writes "Value building strategy for node as call: none". A test built with DEBUG should attach a trace listener and pin down both texts. The file's header comment also needs to mention the method, so that people working on the callers find it.

@@ -3,8 +3,10 @@
  * role the node plays: operand, output, input or call. Every creator takes an
  * IInterfaceValueBuildInformation, the coded system block and the coded tree, and returns a
  * strategy whose Build produces the value. The information record can come from
- * CreateNewBuildInformations.
+ * CreateNewBuildInformations. Callers can use TraceChosenStrategy to write the strategy they got
+ * for a role to the debug output.
  */
+using System.Diagnostics;
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.InstructionsMake.KopFup.ValueHandling;
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.InstructionsMake.KopFup.ValueHandling.BuildingStrategies;
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.InstructionsMake.KopFup.ValueHandling.Caching;
@@ -55,4 +57,18 @@
         IInterfaceValueBuildInformation CreateNewBuildInformations(IFNode node,
             IInterfaceParameter itfParameter, IMacroInstruction instruction);
     }
+
+    internal static class ValueBuildingStrategyDiagnostics
+    {
+        /// <summary>
+        /// Writes the node's role and the concrete type of the strategy to the debug output.
+        /// Calls are compiled only where DEBUG is defined; a null strategy is written as "none".
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceChosenStrategy(this IInterfaceValueBuildingStrategy strategy, string role)
+        {
+            string strategyName = strategy == null ? "none" : strategy.GetType().Name;
+            Debug.WriteLine(string.Format("Value building strategy for node as {0}: {1}", role, strategyName));
+        }
+    }
 }
